The documents list does not hold steady when it reloads. Overlapping loads are applied in whatever order they finish, so a slow older answer can replace the rows and page number of a newer search or series choice. A reload also drops the selected row, can leave the user on a page that no longer exists, and can lose the chosen series when the series list is rebuilt. Reloading should always end on the latest request, keep the selected document and series while they still exist, and otherwise fall back sensibly: last page, or "Todas".

RefreshDataAsync asks the service for a page using whatever CurrentPage, SearchQuery and SelectedSeriesId hold at that moment, awaits the answer, and then clears Items and fills it again on the UI thread. Nothing between the await and the Clear asks whether the answer is still wanted. OnSelectedSeriesIdChanged starts such a load without waiting for it, LoadDataAsync ends with one, and changes to documents made elsewhere probably start more. Two loads in flight at once are therefore normal, and the one that finishes last wins, whichever started first.

A concrete case: the user is on page 3 with no series filter and a reload of that page is slow. The user picks a series, so CurrentPage becomes 1 and a second load starts with that SeriesId. If the second answer arrives first, the grid is briefly right. Then the first answer lands, Items is cleared and filled with page 3 of all series, and CurrentPage goes back to 3 while the dropdown still names the chosen series. The screen now contradicts itself until something else triggers a reload.

I give every document load a number taken from a counter when it starts, and compare it inside the UI block just before anything is touched. In the example the slow load has, say, number 5 and the series load number 6. When number 5 comes back the counter reads 6, so the block returns and leaves the rows, CurrentPage and TotalPages alone. In the opposite order, number 5 is already out of date as soon as number 6 starts, so it is dropped and number 6 fills the grid.

One gap remains if only RefreshDataAsync takes a number. LoadDataAsync first awaits the document types and the series options, and only then the documents. The header comment says search resets CurrentPage to 1 before reloading, so an older load that finishes during those first two steps could write its own page number back, and the search would then fetch page 3 of its results instead of page 1. For that reason LoadDataAsync also advances the counter as its very first action, which retires everything already under way before the slower steps begin.

The price is that when the document types fail to load, an older answer in flight is discarded too and the grid keeps its previous rows. I accept that, because the failure stops the later steps anyway and is reported to the user where the caller uses RunAndReportAsync. I leave error reporting as it is: a superseded load that throws still reaches RunAndReportAsync, where its caller uses that, and only a superseded success is silent.

I considered cancelling the older call with a CancellationToken instead. The call to GetPaginatedAsync here passes no token, and whether the service accepts one still has to be checked. Even with a token, an answer that has already completed could be waiting for the UI thread, so a check at the point of applying would be needed regardless. A lock around the whole load would force a new search to wait behind a slow old one, which is worse for the user. A counter is small and settles the ordering by itself.

The second weakness is the selection. Items.Clear followed by new Add calls removes the very instance that SelectedItem points to, and the rows that come back are probably new objects even when they represent the same document. A grid bound to SelectedItem then most likely writes null, so any background reload takes the user's row away. If the view does not write back, SelectedItem keeps pointing at an object that is no longer in the list, which is no better.

I read SelectedItem?.Id before the Clear and, after the rows are in, select the item with the same Id. If the document has gone or the reload shows another page, FirstOrDefault gives null and nothing is selected, which is the honest state. The id is read at the moment of applying rather than when the load starts, so a row clicked while the load is under way is respected. If nothing was selected beforehand, no row matches and the selection stays empty.

The third weakness is a page that has vanished. Take a user on page 4 whose only document is removed, leaving three pages. The service probably answers with CurrentPage 4, TotalPages 3 and no items, and the present code applies that as it is, giving an empty grid on page 4 of 3. With the new condition, 4 is greater than 3 and TotalPages is above zero, so page 3 is fetched and that result is the one applied. If the service already limits the page itself, the condition is false and no second call happens.

I keep this to a single extra fetch rather than a loop, because a list that shrinks again between the two calls is rare and the next reload puts it right. When TotalPages is 0 there is no page to fall back to, so the result is applied as it came, exactly as now. The search text and series are copied into locals before the first fetch, so that both calls describe the same query. The fetch is held as a lambda because that lets the compiler infer the service's result type, and the filter and includes are written only once.

The series dropdown has a related problem. RefreshSeriesOptionsAsync assigns a whole new list to SeriesOptions and never looks at SelectedSeriesId. When a bound dropdown gets a new list it probably tries to keep an equal entry. The entries are KeyValuePair values, so a renamed series is no longer equal to its old entry, and the control may write null back. That would run OnSelectedSeriesIdChanged and send the user to page 1 of every series because of a change of name. In the other direction, a deleted series can stay in SelectedSeriesId and go on filtering the documents while it is absent from the list.

So I remember the selected id immediately before the swap, check whether the new options contain it, and assign it again afterwards, or null if it is missing. While this happens a flag makes OnSelectedSeriesIdChanged return at once, since a value that is cleared and restored is not a choice by the user. For a series renamed from "A" to "B" under the same id, the filter and the page both stay. For a deleted one, the selection becomes null, CurrentPage becomes 1 and the documents are reloaded. The flag is cleared in a finally block, so an exception from a binding cannot leave later series changes ignored.

The series load gets its own counter, so an older list cannot overwrite a newer one; sharing the document counter would let a dropdown rebuild discard a perfectly good page of rows. During LoadDataAsync a deleted series causes two document loads, one from the fallback and one from the last step, and the numbering makes that harmless. The program registers DocumentDFIndexVM as transient and its window holds one in a field, so instance fields are the right scope for this state. The constructor and every public member keep their signatures. The comments on Refresh and on the series handler need adjusting, because the page number is no longer kept in every case and not every change of series reloads.

Tests should use a fake document service whose answers complete on demand. Start two loads, finish the second and then the first, and assert that Items and CurrentPage belong to the second. Another test should hold the series step while an older load completes and assert that CurrentPage stays at 1. I would also pin the vanished page with a 4 of 3 answer followed by a request for page 3, a reselected document with the same Id but a different instance, a renamed series that keeps its page, and a deleted series that ends on null with page 1.

@@ -5,10 +5,12 @@
  * load in the background. LoadDataAsync runs in order: document types, then the series dropdown,
  * then the current page of documents. Fire-and-forget calls go through RunAndReportAsync, which
  * shows any failure in an error message box. Search, clear-search and series changes reset
- * CurrentPage to 1 before reloading.
+ * CurrentPage to 1 before reloading. Only the newest load may change the grid or the dropdown, and
+ * a reload keeps the selected row and the chosen series as long as they still exist.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,25 @@
 
         private readonly IUIThreadHelper _uiThreadHelper;
         private DocumentType? _dfDocumentType;
+
+        /// <summary>
+        /// Number of the newest document load. A load that finds a higher number here when its
+        /// answer arrives has been superseded and must not touch the grid.
+        /// </summary>
+        private int _dataRequestNumber;
+
+        /// <summary>
+        /// The same for loads of the series dropdown, counted apart so that rebuilding the dropdown
+        /// does not discard a page of documents.
+        /// </summary>
+        private int _seriesRequestNumber;
+
+        /// <summary>
+        /// True only while RefreshSeriesOptionsAsync swaps the list. Changes of SelectedSeriesId in
+        /// that time are not choices made by the user. Used on the UI thread only.
+        /// </summary>
+        private bool _isReplacingSeriesOptions;
+
         /// <summary>
         /// The null key labelled "Todas" always comes first, followed by one entry per series. The
         /// list is replaced as a whole rather than changed in place, so the generated setter raises
@@ -159,6 +180,10 @@
         /// </summary>
         private async Task LoadDataAsync()
         {
+            // Retires document loads already under way. Otherwise one of them could finish during
+            // the next two steps and overwrite CurrentPage before RefreshDataAsync reads it.
+            Interlocked.Increment(ref _dataRequestNumber);
+
             await RefreshDocumentTypesAsync();
             await RefreshSeriesOptionsAsync();
             await RefreshDataAsync();
@@ -175,11 +200,19 @@
             });
         }
 
+        /// <summary>
+        /// Replacing the list can make a bound dropdown write its selection back, so the chosen
+        /// series is assigned again afterwards. If that series is gone, the filter falls back to
+        /// "Todas" and the documents are reloaded from page 1.
+        /// </summary>
         private async Task RefreshSeriesOptionsAsync()
         {
+            var requestNumber = Interlocked.Increment(ref _seriesRequestNumber);
+
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
                 var series = await _seriesService.GetAllAsync();
+                if (requestNumber != Volatile.Read(ref _seriesRequestNumber)) return;
 
                 var newSerieOptions =
                     new List<KeyValuePair<Guid?, string>> { new(null, "Todas") };
@@ -187,31 +220,69 @@
                 newSerieOptions.AddRange(series.Select(pt =>
                     new KeyValuePair<Guid?, string>(pt.Id, pt.Name)));
 
-                SeriesOptions = newSerieOptions;
+                var previousSeriesId = SelectedSeriesId;
+                var seriesStillExists = newSerieOptions.Any(option => option.Key == previousSeriesId);
+
+                _isReplacingSeriesOptions = true;
+                try
+                {
+                    SeriesOptions = newSerieOptions;
+                    SelectedSeriesId = seriesStillExists ? previousSeriesId : null;
+                }
+                finally
+                {
+                    _isReplacingSeriesOptions = false;
+                }
+
+                if (!seriesStillExists)
+                {
+                    CurrentPage = 1;
+                    _ = RunAndReportAsync(RefreshDataAsync());
+                }
             });
         }
 
         /// <summary>
-        /// The page is fetched off the UI thread and only applied on it. CurrentPage and TotalPages
-        /// are then overwritten with the values the service returns.
+        /// The page is fetched off the UI thread and only applied on it, and only if no newer load
+        /// has started meanwhile. CurrentPage and TotalPages are then overwritten with the values
+        /// the service returns, and the selected document is selected again if the page holds it.
         /// </summary>
         private async Task RefreshDataAsync()
         {
-            var paginatedResult = await _documentService.GetPaginatedAsync(
-                CurrentPage,
+            var requestNumber = Interlocked.Increment(ref _dataRequestNumber);
+
+            // Copied so that both fetches below use the same filter, even if it changes in between.
+            var searchQuery = SearchQuery;
+            var seriesId = SelectedSeriesId;
+            var fetchPageAsync = (int page) => _documentService.GetPaginatedAsync(
+                page,
                 PageSize,
-                SearchQuery,
-                new DocumentFilter { DocumentTypeId = DocumentType.DFId, SeriesId = SelectedSeriesId },
+                searchQuery,
+                new DocumentFilter { DocumentTypeId = DocumentType.DFId, SeriesId = seriesId },
                 includes: [nameof(Document.DestinationLocation), nameof(Document.OriginLocation), nameof(Document.DocumentStatus)]
             );
+
+            var paginatedResult = await fetchPageAsync(CurrentPage);
+
+            // The page can vanish when documents are removed; the last remaining page is shown then.
+            if (paginatedResult.TotalPages > 0 && paginatedResult.CurrentPage > paginatedResult.TotalPages)
+                paginatedResult = await fetchPageAsync(paginatedResult.TotalPages);
+
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                if (requestNumber != Volatile.Read(ref _dataRequestNumber)) return;
+
+                // Read before Clear, which can make a bound grid reset SelectedItem.
+                var selectedId = SelectedItem?.Id;
+
                 // Clearing first leaves only the new page in Items, with no rows kept from the
                 // previous page.
                 Items.Clear();
                 CurrentPage = paginatedResult.CurrentPage;
                 TotalPages = paginatedResult.TotalPages;
                 foreach (var item in paginatedResult.Items) Items.Add(item);
+
+                SelectedItem = Items.FirstOrDefault(document => document.Id == selectedId);
             });
         }
 
@@ -257,7 +328,7 @@
         public override async Task Refresh()
         {
             // Reloads document types and series options as well as the documents, and keeps the
-            // current page number.
+            // current page number unless that page no longer exists.
             await LoadDataAsync();
         }
 
@@ -286,10 +357,13 @@
 
         /// <summary>
         /// A new series filter goes back to page 1 and reloads only the documents; the dropdown
-        /// itself is left as it is.
+        /// itself is left as it is. Changes made while the dropdown list is being replaced are
+        /// ignored, because RefreshSeriesOptionsAsync settles the selection itself.
         /// </summary>
         partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
         {
+            if (_isReplacingSeriesOptions) return;
+
             CurrentPage = 1;
             _ = RunAndReportAsync(RefreshDataAsync());
         }
